The scrolling banner usually disappears before anyone can read it. The launcher calls ScheduleHide straight after ShowMessage, so the hide countdown (2.5 seconds unless the item sets its own delay) runs while the text is still on its way in. On a wide screen the message is cut off before its first word reaches the left half. The hide delay should count from the moment the whole message has scrolled past. Also, while the pointer rests on the banner, both the scroll and the countdown should pause, and they should resume with the time they had left once the pointer leaves.

Right now ShowMessage stops both timers, stores the delay in _hideDelayMs, shows the window, and queues a callback at Loaded priority. That callback measures the canvas and the text, sets _startX, _endX and _pixelsPerTick, and starts the 16 ms scroll timer. ScheduleHide goes straight to StartAutoHideTimer, which starts the hide timer with the stored delay, or 2500 ms when the delay is missing or not positive. Nothing links the two timers. The launcher calls ShowMessage and then ScheduleHide back to back, so the hide countdown starts before the scroll callback has even run.

The numbers show the problem. On a 1920-DIP window the step is 1920 / 320 = 6 DIPs per tick. In 2500 ms the timer gets about 156 ticks at its nominal interval, which moves the text roughly 937 DIPs, and often less because dispatcher ticks come late. The text starts at the right edge of a canvas nearly 1920 wide. When the window hides, the first character is still around the middle of the screen and the rest has not appeared. On a 1280-DIP window the step is 4, so the text travels about 625 DIPs before the hide. A fixed delay measured from ScheduleHide cannot fit a travel distance that depends on the screen width and the text width.

So the countdown has to start when the scroll ends. ScheduleHide needs to know whether a scroll is under way. If it is, ScheduleHide should only record that a hide was asked for. The tick that finds _startX at or below _endX should then start the countdown. I keep the stored delay as it is, so it now means "time given after the whole message has passed". The launcher's item delay keeps working with no change on the caller's side.

There is an ordering trap. The scroll only truly starts in the Loaded-priority callback, but ScheduleHide runs synchronously right after ShowMessage returns, before that callback. If the "scrolling" flag were set inside the callback, ScheduleHide would find it false and start the countdown at once, which is the current bug again. So ShowMessage itself sets _isScrolling to true, next to where it already stops both timers. The flag stays true through the layout wait and through any hold, and the tick clears it when the text has passed _endX.

I considered two other approaches. The first is to compute the scroll duration from distance and step and add it to the hide interval. That breaks because DispatcherTimer ticks are not exact, and pauses (below) make the duration unknown anyway. The second is to have ScheduleHide poll _timer.IsEnabled. That flag is false before the callback runs and false while the scroll is held, so it cannot tell "finished" apart from "not started" or "paused". An explicit _isScrolling together with a _hidePending request is the simplest state that answers the question correctly.

The hover hold follows from the same aim: the banner should not vanish or slide away while someone is reading it. The window subscribes to MouseEnter and MouseLeave in the constructor, next to the existing tick wiring. On enter it stops the scroll timer if a scroll is running. If the hide timer is running, it stops that too and keeps the remaining time, computed from a deadline recorded when the countdown starts. DispatcherTimer exposes no remaining time, so I track _hideDeadlineUtc myself and clamp a negative remainder to zero. On leave it restarts the scroll and the countdown with the time that was left. If 1000 ms of a 2500 ms countdown remained at the moment of hover, the banner hides 1000 ms after the pointer leaves, not 2500.

Resuming the scroll needs one more guard. If the pointer enters and leaves during the short wait between ShowMessage and the layout callback, _startX, _endX and _pixelsPerTick still hold the previous message's values. The old _startX may already be at or below the old _endX, so a restarted timer would end the "scroll" on its first tick and fire a pending hide at once. A _scrollReady flag, cleared in ShowMessage and set in the callback, makes ReleaseBanner restart the scroll timer only after the values belong to the current message. The callback in turn starts the timer only when the banner is not held. That way a pointer already resting on the banner keeps the text at the right edge until it leaves.

The countdown start moves into one helper, RunHideCountdown, used both by StartAutoHideTimer and by the release path. If the banner is held when a countdown would start, the helper parks the full delay in _heldHideRemaining instead of starting the timer. This covers two cases: ScheduleHide called after the scroll has finished while the pointer is on the banner, and the resume path. StartAutoHideTimer still stops the timer first and picks the delay by the same rule, so a repeated ScheduleHide still restarts from the full delay, as its comment says.

Resetting state matters in two places. ShowMessage already stops both timers so a new message cancels an earlier hide. It now also drops a deferred request and a held remainder, so a hide meant for the old message cannot land on the new one. It leaves _isHeld alone, because the pointer may still be over the window. HideAndRestoreMainWindow clears all of the flags, and it does so before calling Hide. If WPF raises MouseLeave while the window goes away, ReleaseBanner then finds _isHeld false and returns, rather than restarting a countdown on a hidden banner.

The close path keeps its behaviour. Closing still stops both timers and, unless ForceClose set _allowClose, hides through HideAndRestoreMainWindow, which now also resets the new state. ForceClose is unchanged. Topmost is still cleared on hide and set again by ShowMessage.

Some edge cases. If the window, the canvas and the text all measure zero, _startX and _endX are both 0, and the first tick takes _startX to -2.5. That ends the scroll, so a deferred hide starts immediately and nothing hangs. If ScheduleHide is called twice during a scroll, the second call only sets the same flag again. If a new ShowMessage arrives while the pointer holds the banner, the new text waits at the right edge, and both the scroll and any later ScheduleHide take effect once the pointer leaves.

Several comments become false and need rewording: the file header's description of when ScheduleHide hides the window, the _timer summary (it now also stops during a hold), the ShowMessage comment about cancelling pending hides, and the tick comment about the window staying shown. System.Windows.Input is already imported, so the mouse event types need no new using.

A test should cover four things. First, after ShowMessage then ScheduleHide, the window is still visible when the tick that passes _endX runs, and it hides only the stored delay after that tick. Second, ScheduleHide called after the scroll has ended starts the countdown at once, as today. Third, hovering during a countdown with 1000 ms left and leaving later hides about 1000 ms after the leave. Fourth, an enter and leave before the layout callback does not end the scroll or fire the hide early. A further test should show that a new ShowMessage drops a deferred hide from the previous message.

@@ -4,9 +4,11 @@
  * cursor. ShowMessage sets the text, places and shows the window, then waits until layout is done
  * to size the font and start a 16 ms timer that moves the text left until it has fully passed the
  * canvas's left edge. The hide delay passed to ShowMessage is only stored; it takes effect when
- * ScheduleHide is called, which hides the window after that delay or 2.5 seconds. Close requests
- * hide the window unless ForceClose was called, and hiding reactivates the visible launcher
- * window.
+ * ScheduleHide is called, which hides the window after that delay or 2.5 seconds. If the text is
+ * still scrolling when ScheduleHide is called, the countdown starts only once the scroll has
+ * ended. While the pointer rests on the banner, both the scroll and the hide countdown are held,
+ * and they resume with the time they had left when the pointer leaves. Close requests hide the
+ * window unless ForceClose was called, and hiding reactivates the visible launcher window.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
     public sealed partial class ScrollToast : Window
     {
         /// <summary>
-        /// Scroll animation timer; it stops itself once the text has moved past _endX.
+        /// Scroll animation timer; it stops itself once the text has moved past _endX, and it is
+        /// stopped while the pointer holds the banner.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
         private readonly System.Windows.Threading.DispatcherTimer _autoHideTimer = new System.Windows.Threading.DispatcherTimer();
@@ -49,6 +52,33 @@
         /// values mean the 2500 ms default.
         /// </summary>
         private int? _hideDelayMs;
+        /// <summary>
+        /// True from ShowMessage until the text has scrolled past _endX, including the wait for
+        /// layout and any time the scroll is held.
+        /// </summary>
+        private bool _isScrolling;
+        /// <summary>
+        /// True once the layout callback has set _startX, _endX and _pixelsPerTick for the current
+        /// message, so a held scroll can be resumed safely.
+        /// </summary>
+        private bool _scrollReady;
+        /// <summary>
+        /// Set by ScheduleHide while the text is still scrolling; the countdown starts when the
+        /// scroll ends.
+        /// </summary>
+        private bool _hidePending;
+        /// <summary>
+        /// True while the pointer is over the banner.
+        /// </summary>
+        private bool _isHeld;
+        /// <summary>
+        /// Time the hide countdown still had when the pointer held it, or null if none was held.
+        /// </summary>
+        private TimeSpan? _heldHideRemaining;
+        /// <summary>
+        /// UTC time at which the running hide countdown fires.
+        /// </summary>
+        private DateTime _hideDeadlineUtc;
 
         public ScrollToast()
         {
@@ -56,6 +86,8 @@
             _timer.Interval = TimeSpan.FromMilliseconds(16);
             _timer.Tick += Timer_Tick;
             _autoHideTimer.Tick += AutoHideTimer_Tick;
+            MouseEnter += (_, e) => HoldBanner();
+            MouseLeave += (_, e) => ReleaseBanner();
             Closing += (_, e) =>
             {
                 _timer.Stop();
@@ -82,9 +114,15 @@
             // ApplyDynamicFontSize changes the height later.
             ApplyScreenBounds();
             // Both timers stop, so a new message restarts the scroll and cancels a hide still
-            // pending from an earlier message.
+            // pending from an earlier message, whether it was counting, deferred or held.
             _timer.Stop();
             _autoHideTimer.Stop();
+            _hidePending = false;
+            _heldHideRemaining = null;
+            // Set before the layout callback runs, so a ScheduleHide call made straight after this
+            // method already waits for the scroll.
+            _isScrolling = true;
+            _scrollReady = false;
 
             _hideDelayMs = hideDelayMs;
 
@@ -118,12 +156,26 @@
                 // window steps 4 DIPs, and any window under 800 DIPs steps 2.5.
                 _pixelsPerTick = Math.Max(2.5, ActualWidth / 320.0);
                 Canvas.SetLeft(MessageText, _startX);
-                _timer.Start();
+                _scrollReady = true;
+                // A pointer already resting on the banner keeps the text at the right edge until
+                // it leaves.
+                if (!_isHeld)
+                {
+                    _timer.Start();
+                }
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         public void ScheduleHide()
         {
+            // While the text is still scrolling, the countdown waits for the scroll to end, so the
+            // delay is time given after the whole message has been shown.
+            if (_isScrolling)
+            {
+                _hidePending = true;
+                return;
+            }
+
             StartAutoHideTimer();
         }
 
@@ -217,11 +269,18 @@
             _startX -= _pixelsPerTick;
             Canvas.SetLeft(MessageText, _startX);
 
-            // The scroll ends once the text has left the canvas; the window itself stays shown
-            // until ScheduleHide or a close request hides it.
+            // The scroll ends once the text has left the canvas; a hide deferred by ScheduleHide
+            // starts its countdown here, and otherwise the window stays shown until ScheduleHide
+            // or a close request hides it.
             if (_startX <= _endX)
             {
                 _timer.Stop();
+                _isScrolling = false;
+                if (_hidePending)
+                {
+                    _hidePending = false;
+                    StartAutoHideTimer();
+                }
             }
         }
 
@@ -236,16 +295,74 @@
             // Stopping first makes each ScheduleHide call restart the countdown from the full
             // delay.
             _autoHideTimer.Stop();
+            TimeSpan delay;
             if (_hideDelayMs.HasValue && _hideDelayMs.Value > 0)
             {
-                _autoHideTimer.Interval = TimeSpan.FromMilliseconds(_hideDelayMs.Value);
+                delay = TimeSpan.FromMilliseconds(_hideDelayMs.Value);
             }
             else
             {
-                _autoHideTimer.Interval = TimeSpan.FromMilliseconds(2500);
-            }
-
+                delay = TimeSpan.FromMilliseconds(2500);
+            }
+
+            RunHideCountdown(delay);
+        }
+
+        private void RunHideCountdown(TimeSpan delay)
+        {
+            if (_isHeld)
+            {
+                // The countdown is kept whole until the pointer leaves the banner.
+                _heldHideRemaining = delay;
+                return;
+            }
+
+            _heldHideRemaining = null;
+            _autoHideTimer.Interval = delay;
+            _hideDeadlineUtc = DateTime.UtcNow + delay;
             _autoHideTimer.Start();
+        }
+
+        private void HoldBanner()
+        {
+            if (_isHeld)
+            {
+                return;
+            }
+
+            _isHeld = true;
+            if (_isScrolling)
+            {
+                _timer.Stop();
+            }
+
+            if (_autoHideTimer.IsEnabled)
+            {
+                _autoHideTimer.Stop();
+                var remaining = _hideDeadlineUtc - DateTime.UtcNow;
+                _heldHideRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        private void ReleaseBanner()
+        {
+            if (!_isHeld)
+            {
+                return;
+            }
+
+            _isHeld = false;
+            // A scroll still waiting for layout is started by the layout callback instead, since
+            // the positions kept so far belong to the previous message.
+            if (_isScrolling && _scrollReady)
+            {
+                _timer.Start();
+            }
+
+            if (_heldHideRemaining.HasValue)
+            {
+                RunHideCountdown(_heldHideRemaining.Value);
+            }
         }
 
         private void HideAndRestoreMainWindow()
@@ -253,6 +370,13 @@
             // Topmost is cleared when the banner hides, and ShowMessage sets it again on the next
             // show.
             Topmost = false;
+            // Cleared before Hide, so a pointer-leave raised while the window goes away finds
+            // nothing to resume.
+            _isHeld = false;
+            _hidePending = false;
+            _heldHideRemaining = null;
+            _isScrolling = false;
+            _scrollReady = false;
             Hide();
             if (System.Windows.Application.Current?.MainWindow is RadialLauncherWindow mainWindow && mainWindow.IsVisible)
             {
